Every loop test stops after the first rewind, so a death in loop 2 or later is never exercised cleanly. Two things are unchecked. One is whether a second death still rewinds to the lever's checkpoint rather than to whatever loop 2 looked like. The other is whether the death recap then announces the right loop number. The recap theory also cannot express such a case: its landed setup takes only one command, and it always expects "loop 2". Add coverage for repeated deaths in the same day, both for state restoration and for the recap line, without weakening the existing cases.

Every death-and-rewind test here makes exactly one death that is accepted, and then asserts against the landing checkpoint. The exceptions do not help. The MaxLoopsPerDay case in RefusedRewindSaysWhy only uses its first death as a step towards a refusal. MissingGameMemberSwitchesOnlyItsFeatureOff reaches loop 4, but with a Harmony patch throwing inside ResetPooledObjects, and it checks little beyond the re-landing line and six ship items. So nothing pins down the property that matters most for a loop: changes made in loop 2 are undone back to the original checkpoint, and are not kept as a new baseline.

The recap theory has a structural gap as well. DeathRecapDescribesTheDeath splits inOrbit on ';' but hands landed to Run as a single string. A setup such as "die gravity;wait 16" would therefore reach Run as one command it probably does not understand. The assertion also hardcodes "Return by Death: loop 2 begins. ", so a recap from a later loop cannot be expected at all.

I want two additions. The first is a plain Fact next to DeathDuringTakeOffRelandsTheDay. It lands, records the seed, spends 100, dies and waits 16 seconds, then asserts 900 credits. It then spends 200, buys a suit, dies and waits again. After that it asserts the "Loop 3: re-landing on 41 Alpha with seed …" line, LoopNumber 3, no rewind in progress, the same seed, 900 credits, unlockables[1] not unlocked, six ship items and one suit placed. Every one of these assertions already appears in HostDeathRewindsTheDay or DeathDuringTakeOffRelandsTheDay after a single death, so I am reusing known facts of the checkpoint rather than inventing new ones. Using 200 in the second loop means a checkpoint wrongly retaken at the first death (800) would still be caught, and so would one retaken mid-loop (700).

The second addition is a loop number parameter for the recap theory. Landed commands get split on ';' exactly as the orbit ones are. The expected prefix becomes "Return by Death: loop {loop} begins. ". I also considered a separate Fact for later-loop recaps. The theory already carries how, by what and where, though, and the loop number is just one more column of the same line.

The awkward part is time. The recap for a landed death names the clock time, such as "6:01 AM". After a rewind, the clock at the moment of the next death depends on when within the 16-second wait the reland completed, and I cannot state that exactly. The Company rows avoid this, because the existing Company case shows the recap names "at the Company" in place of a time. So the later-loop rows use the same "config LoopAtCompany true;route 2" orbit setup. One row dies once before the recorded death and expects "loop 3 begins. Crushed by a Bee at the Company.". Another dies twice and expects "loop 4 begins. Mauled by an Owl at the Company.", which follows the same pattern as the known bee line. Loop 4 is reachable by default, since the fault test gets there without touching MaxLoopsPerDay.

To tie each recap to its own death, I also assert that the number of "Return by Death: loop" lines equals loop - 1. That substring cannot match the refusal text "Host died; no Return by Death (", nor the "Loop N: re-landing" lines. The recap line is written at death time, which is why the existing cases can check it without any wait. With the present rows, loop is 2 and the count must be 1. That is a new, stricter check on the existing rows, and none is loosened. The existing rows gain the value 2 in the new column, and their expected text is otherwise unchanged. An empty landed string still becomes a single empty command after Split, just as the empty inOrbit string does today.

Take the loop-3 Company row as an example. Under the present lines it could not be written: landed would be a single odd command and the assertion would look for "loop 2". Under the new lines it runs die gravity, then wait 16, then the bee death. It must find "Return by Death: loop 3 begins. Crushed by a Bee at the Company." and exactly two recap lines. The first row keeps its expectation "Return by Death: loop 2 begins. Mauled by an Owl outside at 6:01 AM." and also requires exactly one recap line.

Finally, the header comment lists what the further tests cover, so I extend it to mention the second death and the later-loop recap. I also reword the recap theory's comments so they stay true now that landed is split and later loops are expected.

@@ -4,8 +4,9 @@
  * with a logged reason. Most tests land once, change the ship's state, die, wait out the rewind,
  * and assert that each changed value returned to the checkpoint. Rewind, checkpoint and loop
  * number are read from LoopManager's static state, which each new Game starts afresh. Further
- * tests cover the death recap, a Harmony-injected fault during a rewind, and a checkpoint written
- * to and read back from a byte stream.
+ * tests cover a second death rewinding to the same checkpoint, the death recap on the first and
+ * later loops, a Harmony-injected fault during a rewind, and a checkpoint written to and read back
+ * from a byte stream.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,29 @@
             Assert.Equal(0, sor.gameStats.daysSpent);
             Assert.Equal(900, game.World.Terminal.groupCredits);
             Assert.Equal(6, Game.ShipItems().Length);
+        }
+
+        // A second death in the same day rewinds to the same checkpoint, not to the first rewind's state.
+        [Fact]
+        public void SecondDeathRewindsToTheSameCheckpoint()
+        {
+            using var game = new Game();
+            var sor = game.World.Round;
+            game.Land();
+            int seed = sor.randomMapSeed;
+            // The first loop spends 100 and the second spends 200 and buys a suit; both deaths
+            // must come back to the landing checkpoint's 900 credits and unbought suit.
+            game.Run("spend 100", "die gravity", "wait 16");
+            Assert.Equal(900, game.World.Terminal.groupCredits);
+            game.Run("spend 200", "buy suit", "die gravity", "wait 16");
+            Assert.True(game.Logged($"Loop 3: re-landing on 41 Alpha with seed {seed}"));
+            Assert.Equal(3, LoopManager.LoopNumber);
+            Assert.False(LoopManager.IsRewinding);
+            Assert.Equal(seed, sor.randomMapSeed);
+            Assert.Equal(900, game.World.Terminal.groupCredits);
+            Assert.False(sor.unlockablesList.unlockables[1].hasBeenUnlockedByPlayer);
+            Assert.Equal(6, Game.ShipItems().Length);
+            Assert.Equal(1, sor.suitsPlaced);
         }
 
         // A death that is refused a rewind says why, and the day goes on without one.
@@ -165,24 +189,30 @@
             Assert.False(LoopManager.IsRewinding);
         }
 
-        // The death recap names how, by what, where and when.
+        // The death recap names which loop begins, and how, by what, where and when.
         [Theory]
-        [InlineData("", "", "die mauling by owl at outside", "Mauled by an Owl outside at 6:01 AM.")]
-        [InlineData("", "", "die unknown by giant at inside", "Killed by a Giant inside the building at 6:01 AM.")]
-        [InlineData("", "", "die unknown at ship", "Died in the ship at 6:01 AM.")]
-        [InlineData("", "", "die gravity at inside", "Fell inside the building at 6:01 AM.")]
-        [InlineData("", "wait 420", "die stabbing at outside", "Stabbed outside at 1:01 PM.")]
-        [InlineData("config LoopAtCompany true;route 2", "", "die crushing by bee at outside", "Crushed by a Bee at the Company.")]
-        public void DeathRecapDescribesTheDeath(string inOrbit, string landed, string death, string recap)
+        [InlineData("", "", "die mauling by owl at outside", 2, "Mauled by an Owl outside at 6:01 AM.")]
+        [InlineData("", "", "die unknown by giant at inside", 2, "Killed by a Giant inside the building at 6:01 AM.")]
+        [InlineData("", "", "die unknown at ship", 2, "Died in the ship at 6:01 AM.")]
+        [InlineData("", "", "die gravity at inside", 2, "Fell inside the building at 6:01 AM.")]
+        [InlineData("", "wait 420", "die stabbing at outside", 2, "Stabbed outside at 1:01 PM.")]
+        [InlineData("config LoopAtCompany true;route 2", "", "die crushing by bee at outside", 2, "Crushed by a Bee at the Company.")]
+        [InlineData("config LoopAtCompany true;route 2", "die gravity;wait 16", "die crushing by bee at outside", 3, "Crushed by a Bee at the Company.")]
+        [InlineData("config LoopAtCompany true;route 2", "die gravity;wait 16;die gravity;wait 16", "die mauling by owl at outside", 4, "Mauled by an Owl at the Company.")]
+        public void DeathRecapDescribesTheDeath(string inOrbit, string landed, string death, int loop, string recap)
         {
             using var game = new Game();
             game.Run(inOrbit.Split(';'));
             game.Land();
-            // The "wait 420" case moves the clock from 6:01 AM to 1:01 PM; the Company case routes
-            // there in orbit with LoopAtCompany on, and its recap names the place in place of a
-            // time.
-            game.Run(landed, death);
-            Assert.Contains("Return by Death: loop 2 begins. " + recap, game.Log);
+            // The "wait 420" case moves the clock from 6:01 AM to 1:01 PM; the Company cases route
+            // there in orbit with LoopAtCompany on, and their recaps name the place in place of a
+            // time. Landed commands are joined with ';' like the orbit ones, so the later-loop
+            // cases die and wait out one or two rewinds before the death whose recap is checked.
+            game.Run(landed.Split(';'));
+            game.Run(death);
+            Assert.Contains($"Return by Death: loop {loop} begins. " + recap, game.Log);
+            // One recap line per death, so each earlier death logged its own.
+            Assert.Equal(loop - 1, game.Count("Return by Death: loop"));
         }
 
         // The ship's speech playing at the lever plays on from the same place when the day comes back.
